While a promote PK runs, the window repeats work it has already done. Every score refresh formats the member score and writes it to the label again, even when the number is the one already on screen. In the once-avatar mode, each round also builds the winner's dance result again after the panel has been filled, only to count its score lines. Score refreshes and round displays should cost only what has changed. Scores, panels, timing and events stay as they are, and the title position should follow the round last displayed.

The code that matters here runs while the dance is being judged, not when the window opens. There are two repeated pieces: the member score, rewritten on each refresh, and the round display, run once per round. Both redo work whose answer is already known. I want to remove that repetition without changing what the player sees.

RefreshMemberScore takes CalcedScore, turns it into a string and assigns it to mLblMemberScore.text on every call. Nothing compares the value with what the label already holds. A score refresh probably reaches both sides at once, so when one dancer scores, the other side's unchanged number is formatted too. Each call allocates a short string, and whether the label then ignores an identical text is up to the label. By that point the allocation has already happened.

The cure is for the score node to remember the number it last put in the label. InitData writes m_nCurScore whenever the info is non-null, and I leave that so, because a new player info must always give a fresh label. It now also records that number in mShownMemberScore. RefreshMemberScore reads CalcedScore once, returns if it equals the recorded number, and otherwise records it and writes the text.

Suppose InitData shows 1200 and the next refresh finds CalcedScore still at 1200. The present lines build "1200" and assign it again; the new lines compare two numbers and leave. If the following refresh finds 1350, both versions put "1350" in the label, and the new one then remembers 1350. A score that falls back from 1350 to 1200 is also written, because the test is for equality and not for growth.

I compare numbers rather than strings, since comparing the new text with the label's text would still need the string to be built first. The remembered value is a long, which holds any ordinary integer score and prints the same digits. CalcedScore is probably an int given the naming around it, but its declared type still has to be checked; a floating-point property would need a different field type.

The failure behaviour of that method stays. mPlayerInfo is still read without a check inside the label test, so calling it after InitData received null fails as it does today. I do not want the comparison to hide that, so the property is read before anything can return early. With a missing label the method still does nothing at all.

The second piece is the round display. ShowSingleResult already builds one result for the winner and one for the loser and hands them to the panel. After the two-second hold, the once-avatar branch calls CreateDanceResult for the winner again, with the same arguments, and uses nothing from it except m_listScore.Count. With a winner who has 2 score lines, the present code makes three results and passes 2 to ShowPromoteSuccess. The new code makes two results and passes the same 2.

I could have looked for the winner in mLeftResult and mRightResult after the hold. That means testing a winner flag on the result, and it gives nothing when mPromotePKRound is missing, because neither field is assigned in that case. Taking the count at the moment the winner's result is built is simpler. It also reads the list before the panel receives it, so the panel cannot influence the number even if it changes the list. The default of 3 for a null result or a null list moves along with it.

For the same reason the winner's result is now built ahead of the mPromotePKRound check. Without a round panel, the once-avatar mode today still gets its line count from a real result, and that has to survive. The price is that a window without the panel builds one result in the other modes that it does not build now, which is an acceptable cost for a setup that is probably a mistake anyway. The winner is also always built before the loser, whereas today the order depends on the side. That matters only if building a result has side effects; it probably has none, but it is worth confirming.

There is one small visible difference. The present code reads mSingleResult again after the hold, so a message arriving in those two seconds would set the title position for a round that is not on screen. With the stored count, the title follows the round last put through ShowSingleResult. I think that is what was meant, and when no new message arrives in between the two agree.

The round display also goes through an enumerator that adds very little. StartShowRoundResult steps ShowRoundResult, which steps ShowSingleResult, which steps the panel's own InitData, so each frame of the fill passes through one relay more than it needs. I let StartShowRoundResult step ShowSingleResult directly and disable mPanelScoreNode once it finishes. The disabling still happens in the same frame in which the fill ends, before the two-second wait. I keep the manual stepping instead of nesting real coroutines, because whatever the panel yields is currently turned into a one-frame wait, and handing it to the engine could change the timing.

A test should pin the label side first: initialise with 1200, refresh at 1200 and see no write, refresh at 1350 and see "1350", then initialise with another player and see that player's score even if it matches the old one. On the round side, it should check winners on the left and on the right, line counts of 2 and 3, a null score list giving 3, and a missing round panel still giving the winner's count. Counting the results created per round would confirm that two are enough when the panel exists.

@@ -40,6 +40,12 @@
     private LWStarPVPPlayerInfo mPlayerInfo;
 
     /// <summary>
+    /// Score last written to mLblMemberScore. Refreshes that carry the same score are skipped, so
+    /// no string is built for them.
+    /// </summary>
+    private long mShownMemberScore;
+
+    /// <summary>
     /// The info is stored even when null, but the labels are only written when it is non-null; the
     /// member score starts from m_nCurScore.
     /// </summary>
@@ -52,18 +58,27 @@
             mCusLblGroupScore.SetNumValue(data.m_nWinCount);
             mLblMemberName.text = data.m_strRoleName;
             mLblMemberScore.text = data.m_nCurScore.ToString();
+            mShownMemberScore = data.m_nCurScore;
         }
     }
 
     /// <summary>
     /// Shows CalcedScore from the info stored by InitData, which must have been non-null because
-    /// mPlayerInfo is read without a check.
+    /// mPlayerInfo is read without a check. The label is only written when the score differs from
+    /// the one it already shows.
     /// </summary>
     public void RefreshMemberScore()
     {
         if (null != mLblMemberScore)
         {
-            mLblMemberScore.text = mPlayerInfo.CalcedScore.ToString();
+            long score = mPlayerInfo.CalcedScore;
+            if (score == mShownMemberScore)
+            {
+                return;
+            }
+
+            mShownMemberScore = score;
+            mLblMemberScore.text = score.ToString();
         }
     }
 
@@ -135,6 +150,12 @@
     private GameMsg_S2C_LWStar_TShowMultiResult mMultiResult;
     private LWStarCommonDanceResult mLeftResult;
     private LWStarCommonDanceResult mRightResult;
+
+    /// <summary>
+    /// Score line count of the winner in the round last shown, taken by ShowSingleResult when it
+    /// builds the winner's result; 3 when that result has no score list.
+    /// </summary>
+    private int mWinnerScoreLine = 3;
 
     /// <summary>
     /// Vertical step per missing score line used when offsetting the title show; see
@@ -299,25 +320,26 @@
         }
         // The flag is cleared before showing, so the next round event waits for a new message.
         mHasRoundScore = false;
-        IEnumerator itor = ShowRoundResult();
+        IEnumerator itor = ShowSingleResult(mSingleResult);
         while (itor.MoveNext())
         {
             yield return null;
         }
-        
+
+        // The score header panel is disabled while the round panel is shown; HideRoundResult
+        // enables it again.
+        if (null != mPanelScoreNode)
+        {
+            mPanelScoreNode.enabled = false;
+        }
+
         // The round panel stays on screen for 2 seconds before either branch below runs.
         yield return new WaitForSeconds(2f);
         // In the once-avatar mode the round panel stays and the title is offset by the winner's
         // score line count, defaulting to 3. In other modes the round panel is hidden.
         if (LWStarPromoteData.GetCurrentExamType() == ELWStarChallengeType.TShowPVPOnceAvator)
         {
-            LWStarCommonDanceResult result = CreateDanceResult(mSingleResult.m_WinerDanceResult, mSingleResult.m_LoserDanceResult, true);
-            int line = 3;
-            if (null != result && null != result.m_listScore)
-            {
-                line = result.m_listScore.Count;
-            }
-            ShowPromoteSuccess(line);
+            ShowPromoteSuccess(mWinnerScoreLine);
         }
         else
         {
@@ -325,22 +347,6 @@
         }
         // Sent after either branch, once the round display is finished.
         Messenger.Broadcast("LWSTAR_PK_ROUND_RESULT_HIDE");
-    }
-
-    IEnumerator ShowRoundResult()
-    {
-        IEnumerator itor = ShowSingleResult(mSingleResult);
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-
-        // The score header panel is disabled while the round panel is shown; HideRoundResult
-        // enables it again.
-        if (null != mPanelScoreNode)
-        {
-            mPanelScoreNode.enabled = false;
-        }
     }
 
     private void HideRoundResult()
@@ -489,21 +495,32 @@
 
     private IEnumerator ShowSingleResult(GameMsg_S2C_LWStar_TShowSingleResult msg)
     {
+        // Built before the panel check, because the title needs the winner's line count even when
+        // there is no round panel.
+        LWStarCommonDanceResult winResult = CreateDanceResult(msg.m_WinerDanceResult, msg.m_LoserDanceResult, true);
+        mWinnerScoreLine = 3;
+        if (null != winResult && null != winResult.m_listScore)
+        {
+            mWinnerScoreLine = winResult.m_listScore.Count;
+        }
+
         if (null != mPromotePKRound)
         {
             UIUtils.SetActive(mPromotePKRound, true);
+
+            LWStarCommonDanceResult loseResult = CreateDanceResult(msg.m_LoserDanceResult, msg.m_WinerDanceResult, false);
 
             // Results are mapped by role id, so the left panel always shows the left player
             // whether they won or lost.
             if (msg.m_WinerDanceResult.RoleId == LWStarPromoteData.LeftPlayerInfo.m_nRoleId)
             {
-                mLeftResult = CreateDanceResult(msg.m_WinerDanceResult, msg.m_LoserDanceResult, true);
-                mRightResult = CreateDanceResult(msg.m_LoserDanceResult, msg.m_WinerDanceResult, false);
+                mLeftResult = winResult;
+                mRightResult = loseResult;
             }
             else
             {
-                mLeftResult = CreateDanceResult(msg.m_LoserDanceResult, msg.m_WinerDanceResult, false);
-                mRightResult = CreateDanceResult(msg.m_WinerDanceResult, msg.m_LoserDanceResult, true);
+                mLeftResult = loseResult;
+                mRightResult = winResult;
             }
 
             IEnumerator itor = mPromotePKRound.InitData(mLeftResult, mRightResult, "PVP");
